Loading a JPEG image works, but the code that does it is harder to follow than the job deserves. Opening the file spells out defaults, the input copy runs in an endless loop with a break in the middle, the choice of inverted channels hides behind two mutable numbers, and the size properties report errors under hand-typed names that a rename would leave stale. Please bring these spots to plain, current C# so that a reader can see each decision at once. Nothing may change for callers: same image data, same decode values, same exceptions and messages.

The loading path makes a few simple decisions, and each is written in a way that makes me stop and reconstruct it. It opens a file for shared reading, decides whether the input stream can be used as it is or has to be copied, checks the headers, and builds a decode array. The logic itself is right as far as I can tell, so the aim is to state the same decisions directly, with no difference in results.

The constructor taking a file name builds a FileStream from that name and three fully qualified arguments: open mode, read access, read sharing. That combination is exactly what File.OpenRead is documented to do, so the longhand only makes a reader check whether something unusual is being asked for. I keep the System.IO prefix on the call, since the present line qualifies its names too and I would rather not find out that another imported namespace has a type called File.

The stream decision uses a cast with as, a comment announcing the cast, and then a null test. A type pattern says it in one condition and gives the variable its value only where the test succeeds. A null stream behaves the same in both forms: the as cast yields null and the pattern does not match, so both go to the copying branch and fail at the Read call. A PdfBlockStream is still assigned directly and not copied, so the comment about position and later changes remains true and stays.

The copy loop is the most awkward part. It is written as while (true), with the real condition buried inside as readedLength <= 0 followed by a break. Putting the read in the loop condition and continuing while it is greater than zero is the exact opposite of that test, so the loop stops at the same moment. Take a source of 150000 bytes that fills the buffer whenever it can: both forms write 65536, 65536 and 18928 bytes, then receive 0 and stop. An empty source writes nothing in either form.

Stream.CopyTo is the obvious alternative and would be shorter still. I leave it aside because it asks the destination whether it can be written before it starts, and a source such as MemoryStream may hand over everything in a single write. PdfBlockStream probably copes with both, but that would have to be checked, and this is meant to be a change of form only. Keeping the explicit loop preserves the buffer size and the way data arrives. I also keep writing through ImageStream.InternalStream, and the position is still reset to 0 after the loop.

The decode array is where the intent is least visible. decodeA and decodeB start at 0 and 1 and are swapped under a condition, so a reader has to track two numbers to learn that there is one yes-or-no question: are the channels inverted? A single boolean, invertChannels, holds that answer, and each pair is derived from it where it is added. The comment above refers vaguely to "this flag", so I reword it to name the Adobe marker and give both outcomes.

With four components and the Adobe marker, the present lines set the pair to 1 and 0 and the array becomes 1 0 1 0 1 0 1 0. With the boolean true, each pass adds 1 and then 0, giving the same eight numbers. With three components and the same marker, the condition is false and both forms give 0 1 0 1 0 1. Four components without the marker likewise keep 0 1 pairs. The values passed to PdfCosNumber are still ints, so the same constructor is chosen.

The header check compares a boolean with false; a plain negation reads better and throws the same JpegDecodeException with the same text. In Width and Height, the getters are single returns that fit an expression body, and the setters pass the property name as a literal. Using nameof ties that argument to the property while still producing "Width" and "Height". Strictly, the setter's parameter is called value, but switching to that would alter what the exception reports, so I leave it alone. The "/Width" and "/Height" keys belong to the PDF dictionary and not to C#, so they remain literals.

Callers are unaffected. The program builds these images from memory streams and opened files, and reads Width and Height back to size a header; constructor signatures and property types are the same. The type pattern and the expression-bodied accessors need C# 7, which the project probably already compiles with, but that is worth confirming before merging.

Tests should pin the behaviour rather than the form. I would load a JPEG larger than 65536 bytes from an ordinary stream and compare the stored bytes with the source, check the decode array for a four-component image with and without the marker and for a three-component one, and confirm that setting Width or Height to 0 throws with the matching parameter name while 1 is accepted.

@@ -19,7 +19,7 @@
 		/// <param name="fileName">File name of a raster image in JPEG format.</param>
 		public PdfJpegImage(string fileName)
 		{			
-			using(Stream inStream= new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read))
+			using (Stream inStream = System.IO.File.OpenRead(fileName))
 			{
 				LoadImage(inStream);
 			}
@@ -41,27 +41,20 @@
 			/* Set image subtype to image */
 			ImageStream[PdfNames.Subtype] = PdfNames.Image;
 
-			/* Cast to PdfBlockStream */
-			PdfBlockStream blockStream = stream as PdfBlockStream;
-
 			// A PdfBlockStream input is used directly, not copied, so its position and later
 			// changes affect this image.
-			if (blockStream != null)
+			if (stream is PdfBlockStream blockStream)
 				ImageStream.InternalStream = blockStream;
 			else
 			{
 				byte[] data = new byte[65536];
+				int readLength;
 
 				ImageStream.InternalStream = new PdfBlockStream();
 
-				while (true)
+				while ((readLength = stream.Read(data, 0, data.Length)) > 0)
 				{
-					int readedLength = stream.Read(data, 0, data.Length);
-
-					if (readedLength <= 0)
-						break;
-
-					ImageStream.InternalStream.Write(data, 0, readedLength);
+					ImageStream.InternalStream.Write(data, 0, readLength);
 				}
 
 				/* Reset position of a written stream */
@@ -75,27 +68,20 @@
 			JpegDecoder decoder = new JpegDecoder(ImageStream.InternalStream);
 
 			// Parsing reads from the internal stream, which was reset to 0 above.
-			if (decoder.ReadHeaders() == false)
+			if (!decoder.ReadHeaders())
 				throw new JpegDecodeException("Invalid JPEG image");
 
-			int decodeA = 0;
-			int decodeB = 1;
-
-			// When this flag is set and there are 4 components, each Decode pair becomes [1 0],
-			// inverting every channel; otherwise pairs are [0 1].
-			if (decoder.HasAdobeMarker && decoder.ComponentCount == 4)
-			{
-				decodeA = 1;
-				decodeB = 0;
-			}
+			// With an Adobe marker and 4 components, each Decode pair is [1 0], inverting every
+			// channel; otherwise pairs are [0 1].
+			bool invertChannels = decoder.HasAdobeMarker && decoder.ComponentCount == 4;
 
 			PdfCosArray decodeArray = new PdfCosArray();
 
 			/* Build decode array */
 			for (int count = 0; count < decoder.ComponentCount; count++)
 			{
-				decodeArray.Add(new PdfCosNumber(decodeA));
-				decodeArray.Add(new PdfCosNumber(decodeB));
+				decodeArray.Add(new PdfCosNumber(invertChannels ? 1 : 0));
+				decodeArray.Add(new PdfCosNumber(invertChannels ? 0 : 1));
 			}
 
 			ImageStream[PdfNames.Decode] = decodeArray;
@@ -129,14 +115,11 @@
 		/// </summary>
 		public override int Width
 		{
-			get 	
-			{ 
-				return ImageStream.GetInt("/Width", 0);
-			}
+			get => ImageStream.GetInt("/Width", 0);
 			set
 			{
 				if (value<=0)
-					throw new ArgumentOutOfRangeException("Width","Width cannot be less than or equal to zero.");
+					throw new ArgumentOutOfRangeException(nameof(Width), "Width cannot be less than or equal to zero.");
 
 				ImageStream[PdfNames.Width] = new PdfCosNumber(value);
 			}
@@ -147,14 +130,11 @@
 		/// </summary>
 		public override int Height
 		{
-			get 	
-			{ 
-				return ImageStream.GetInt("/Height", 0);
-			}
+			get => ImageStream.GetInt("/Height", 0);
 			set
 			{
 				if (value<=0)
-					throw new ArgumentOutOfRangeException("Height","Height cannot be less than or equal to zero.");
+					throw new ArgumentOutOfRangeException(nameof(Height), "Height cannot be less than or equal to zero.");
 
 				ImageStream[PdfNames.Height] = new PdfCosNumber(value);
 			}
